When KYC admin settings are rejected because of a list field, the message often doesn't say which entry is wrong. Blacklisted countries and the KYC page lists report only that some entries are invalid. Base currencies and allowed file types name unsupported values, but not if the list also has an empty entry. Admins then have to hunt through long lists by trial and error.

Every list field should name all its unsupported entries in its single message, and also say when blank entries are present. Whitespace-only entries should count as blank everywhere. Blank-only wording and null handling stay as they are.

The list fields in Create all answer the same question, namely which of these strings are known values, but they answer it in two different ways. Base currencies and file types collect unknown values and name them. Blacklisted countries and the page lists stop at the first bad entry and add a fixed sentence that names nothing. Someone correcting a settings form gets a useful answer for one field and a useless one for the next.

The country loop shows the problem plainly. One condition covers both a blank entry and a key missing from Countries.List, adds "Some of blacklisted countries are invalid." and breaks. The break is there so that only one message is added under the key, because Dictionary.Add throws on a repeat. It also means that a second or third bad country is never even looked at. TrySetPageItems has the same shape, with a return in place of the break.

Base currencies and file types look better but have a gap of their own. Both run a check over the whole list first, and if any entry is null or empty they add the general message and skip the parsing loop completely. An empty entry therefore hides every unsupported value beside it. The admin removes the blank, submits again, and only then learns about the other mistakes.

Take base currencies of "" and "P", where P is not a known currency. The present lines find the empty entry and report "Some of base currencies are invalid." and nothing else. The new lines note the blank, still try P, and report "Some of base currencies are invalid. Currencies 'P' are not supported." Everything wrong with the field arrives at once.

Now take a page list of "Foo", "" and "Bar", where neither name is a known page. Today the loop stops at Foo and the result is "Some of pages are invalid." With the new lines it becomes "Some of pages are invalid. Pages 'Foo, Bar' are not supported." If the empty entry is absent, only the second sentence appears, which matches how currencies already read.

The smallest fix would be to copy the collecting loop from currencies into the country block and into TrySetPageItems. I decide against it, because that leaves four copies of the same loop, and four copies drifting apart is how the fields came to behave differently. One private method, TrySetItems, holds the rule: walk the whole list, sort entries into blank, stored and unsupported, then write at most one message.

What differs between the fields is the lookup and the destination, so each caller passes a function that takes an entry, stores it if it is supported and returns whether it was. I consider a generic method with a delegate that has an out parameter, since currencies, file types and pages all go through a TryFromValue call. Countries don't fit that form, because they are checked with ContainsKey and stored as the string itself. A plain Func<string, bool> covers all four and keeps each TryFromValue call written as it is now.

The one-message-per-key rule matters here, since errors.Add throws on a duplicate. A field can now have two things wrong with it, so the two sentences have to be joined before they reach the dictionary. TrySetItems gathers them in a small list and calls errors.Add once, with a space between them. The blank sentence always comes first, so the text is predictable for a given input.

Blank needs a single definition. Currencies and file types use IsNullOrEmpty today, while countries and pages use IsNullOrWhiteSpace. So a currency entry of two spaces currently gives "Currencies '  ' are not supported.", which shows the reader a pair of quotes around nothing. I use the whitespace test for every list, and that entry now gives "Some of base currencies are invalid." The call fails either way, and only the wording moves.

Null lists keep their present meaning. A null list of base currencies, blacklisted countries or pages adds nothing and reports nothing, and TrySetItems returns early to preserve that. A null allowedFileTypes is an error, so that check stays in Create in front of the shared method, with its message "Allowed file types are not set or invalid." The same sentence serves as the blank message for file types, as it does today.

Going on past a bad entry means more valid entries reach the settings collections before the call fails. That is harmless, since the existing comment in the country block already relies on partial contents not mattering once the call fails. Repeated unsupported values are named as often as they occur, as currencies and file types do now, and I see no reason to change that here.

For callers, lists that pass today still pass and store the same entries, because the lookups are the same and only entries that were already rejected are treated differently. The signature of Create is untouched, so the test model factory that calls it needs nothing. User code that reads the count of RequiredItemsForTradingAccess sees the same set as before.

What does change is text. An unsupported country or page now produces a "not supported" sentence where it used to produce the general one, and a mixed currency or file type list gets a longer message. Any front end or test that compares those strings exactly would notice, so that still has to be checked. The error keys are the same, and matching on keys is probably what most consumers do.

The tests worth having work through Create with one bad list at a time. For countries and a page list, two unsupported entries with a valid one between them should both be named, which fails if anything stops early. For currencies and file types, an empty entry next to an unsupported one should give both sentences in that order under one key. A whitespace-only currency should give the blank sentence alone, a null file type list should still fail, and null for the other lists should still succeed.

@@ -4,7 +4,8 @@
  * Create throws on a null nested settings object or on an editor failing IsKYCAdmin. It then
  * parses each raw input against its lookup type and collects at most one message per field into a
  * dictionary keyed by field name; any message turns the whole call into a failure result.
- * TrySetPageItems is the shared parser for the seven KYC page lists. Equality and hashing cover
+ * TrySetItems checks every list field and names each unsupported entry in that field's message;
+ * TrySetPageItems applies it to the seven KYC page lists. Equality and hashing cover
  * the configuration values but leave out Id, Key, UserId, User and CreatedAt, so snapshots from
  * different editors or times compare equal when their content matches.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns a success result holding the new settings, or a failure whose dictionary maps a
         /// field key to one message. Null nested settings and a non-admin editor throw instead of
-        /// producing entries, so the result only ever describes bad field values.
+        /// producing entries, so the result only ever describes bad field values. The message of a
+        /// list field names every unsupported entry and also tells when blank entries are present.
         /// </summary>
         public static Result<KYCAdminSettings, IReadOnlyDictionary<string, string>> Create(
             User editor, string defaultCurrency, IReadOnlyCollection<string> baseCurrencies, bool sendCryptoWithoutMasterCheck,
@@ -104,41 +106,24 @@
             settings.DefaultCurrency = currency;
 
             // A null list is accepted and leaves BaseCurrencies empty with no error, unlike
-            // allowedFileTypes further down.
-            if (baseCurrencies != null)
-            {
-                // Only null or empty entries are caught here; a whitespace-only entry passes on to
-                // TryFromValue and, failing there, is named in the unsupported list.
-                var baseCurrenciesCheck = baseCurrencies.Any(x => string.IsNullOrEmpty(x));
-                if (baseCurrenciesCheck == true)
+            // allowedFileTypes further down. Parsed values go into a HashSet, so repeats collapse
+            // into one.
+            TrySetItems(
+                baseCurrencies,
+                baseCurrency =>
                 {
-                    errors.Add(nameof(BaseCurrencies), "Some of base currencies are invalid.");
-                }
-                else
-                {
-                    var invalid = new List<string>(baseCurrencies.Count);
-                    // Every entry is tried so one message can name all unsupported values.
-                    // Example: ["X", "P", "Q"] where only X parses gives "Currencies 'P, Q' are
-                    // not supported." Parsed values go into a HashSet, so repeats collapse into
-                    // one.
-                    foreach (var baseCurrency in baseCurrencies)
+                    if (!Currency.TryFromValue(baseCurrency, out var cur))
                     {
-                        if (Currency.TryFromValue(baseCurrency, out var cur))
-                        {
-                            settings.BaseCurrencies.Add(cur);
-                        }
-                        else
-                        {
-                            invalid.Add(baseCurrency);
-                        }
+                        return false;
                     }
 
-                    if (invalid.Any())
-                    {
-                        errors.Add(nameof(BaseCurrencies), $"Currencies '{string.Join(", ", invalid)}' are not supported.");
-                    }
-                }
-            }
+                    settings.BaseCurrencies.Add(cur);
+                    return true;
+                },
+                errors,
+                nameof(BaseCurrencies),
+                "Some of base currencies are invalid.",
+                "Currencies");
 
             // Start page errors use the literal key "DefaultStartPage", not the property name
             // StartPage, so anything matching errors to fields must use that key.
@@ -166,21 +151,24 @@
 
             // Null means no blacklisted countries and no error; each given entry must be a key of
             // Countries.List.
-            if (blacklistedCountries != null)
-            {
-                foreach (var country in blacklistedCountries)
+            // Valid countries next to a bad one are still added, which does not matter once the
+            // call fails.
+            TrySetItems(
+                blacklistedCountries,
+                country =>
                 {
-                    if (string.IsNullOrWhiteSpace(country) || !Countries.List.ContainsKey(country))
+                    if (!Countries.List.ContainsKey(country))
                     {
-                        errors.Add(nameof(BlacklistedCountries), $"Some of blacklisted countries are invalid.");
-                        // Stops at the first bad entry so only one message is added; countries
-                        // before it were already added, which does not matter once the call fails.
-                        break;
+                        return false;
                     }
 
                     settings.BlacklistedCountries.Add(country);
-                }
-            }
+                    return true;
+                },
+                errors,
+                nameof(BlacklistedCountries),
+                "Some of blacklisted countries are invalid.",
+                "Countries");
 
             // Zero and negatives are rejected; any positive amount, e.g. 0.01, is stored.
             if (maximumDepositAmountPerUser <= 0)
@@ -221,31 +209,29 @@
 
             // Unlike base currencies, a null file type list is an error; an empty list passes and
             // leaves AllowedFileTypes empty.
-            if (allowedFileTypes == null || allowedFileTypes.Any(x => string.IsNullOrEmpty(x)))
-            {
-                errors.Add(nameof(AllowedFileTypes), "Allowed file types are not set or invalid.");
+            const string fileTypesMessage = "Allowed file types are not set or invalid.";
+            if (allowedFileTypes == null)
+            {
+                errors.Add(nameof(AllowedFileTypes), fileTypesMessage);
             }
             else
             {
-                var invalid = new List<string>(allowedFileTypes.Count);
-                // Collects every unknown file type into one combined message, as for base
-                // currencies.
-                foreach (var fileType in allowedFileTypes)
-                {
-                    if (FileType.TryFromValue(fileType, out var type))
+                TrySetItems(
+                    allowedFileTypes,
+                    fileType =>
                     {
+                        if (!FileType.TryFromValue(fileType, out var type))
+                        {
+                            return false;
+                        }
+
                         settings.AllowedFileTypes.Add(type);
-                    }
-                    else
-                    {
-                        invalid.Add(fileType);
-                    }
-                }
-
-                if (invalid.Any())
-                {
-                    errors.Add(nameof(AllowedFileTypes), $"File types '{string.Join(", ", invalid)}' are not supported.");
-                }
+                        return true;
+                    },
+                    errors,
+                    nameof(AllowedFileTypes),
+                    fileTypesMessage,
+                    "File types");
             }
 
             // The size limit and the file count limit must each be at least 1.
@@ -316,21 +302,75 @@
             IDictionary<string, string> errors,
             string errorKey)
         {
-            if (pages != null)
-            {
-                foreach (var page in pages)
+            TrySetItems(
+                pages,
+                page =>
                 {
-                    // The blank check runs first, so blank names never reach KYCPage.TryFromValue.
-                    if (string.IsNullOrWhiteSpace(page) || !KYCPage.TryFromValue(page, out var kycPage))
+                    if (!KYCPage.TryFromValue(page, out var kycPage))
                     {
-                        errors.Add(errorKey, $"Some of pages are invalid.");
-                        // Returns on the first invalid name after adding one message under
-                        // errorKey; pages earlier in the list stay in the collection.
-                        return;
+                        return false;
                     }
 
                     collection.Add(kycPage);
+                    return true;
+                },
+                errors,
+                errorKey,
+                "Some of pages are invalid.",
+                "Pages");
+        }
+
+        /// <summary>
+        /// Passes every non-blank entry to tryAdd, which stores a supported entry and returns false
+        /// for an unsupported one. Adds at most one message under errorKey; null input adds nothing
+        /// and reports no error.
+        /// </summary>
+        private static void TrySetItems(
+            IEnumerable<string> items,
+            Func<string, bool> tryAdd,
+            IDictionary<string, string> errors,
+            string errorKey,
+            string blankMessage,
+            string itemsName)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var hasBlank = false;
+            var unsupported = new List<string>();
+            // Never stops early, so one message can name all unsupported entries.
+            foreach (var item in items)
+            {
+                // The blank check runs first, so blank entries never reach the lookup.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    hasBlank = true;
                 }
+                else if (!tryAdd(item))
+                {
+                    unsupported.Add(item);
+                }
+            }
+
+            // Both problems can occur in one list; they are joined because a second Add under the
+            // same key would throw. Example: ["", "P", "Q"] with P and Q unknown gives blankMessage
+            // followed by "Currencies 'P, Q' are not supported."
+            var messages = new List<string>();
+            if (hasBlank)
+            {
+                messages.Add(blankMessage);
+            }
+
+            if (unsupported.Any())
+            {
+                messages.Add($"{itemsName} '{string.Join(", ", unsupported)}' are not supported.");
+            }
+
+            if (messages.Any())
+            {
+                errors.Add(errorKey, string.Join(" ", messages));
             }
         }
 
